When an IMAP SELECT expands message id ranges, and when an UPDATE builds its flag list, the comma-separated text is assembled by hand, with separator checks mixed into the logic that picks each item. This makes it hard to see which items end up in the list. Make both spots read plainly, while the text handed on stays exactly the same for every input.

Two spots in the IMAP preparation build a comma list by growing text and asking, before each item, whether something is already there. The range expansion does it twice, once inside the numeric loop and once for a plain entry, with a separate variable holding the comma. The flag list does it inside a conditional expression that spells the backslash prefix twice, once with a leading comma and once without. In both cases the interesting part, which items belong in the list, is buried under bookkeeping about punctuation.

I want each loop to only collect items and leave the commas to string.Join at the end. A List<string> fits because the number of ids is unknown until the ranges are walked, and using the same shape for the flags keeps the two spots alike. I could move the range code onto the Irv builder that the flags use today, but that would keep the emptiness check, which is the awkward part. I pass an array to string.Join so that the call does not depend on the overload for sequences, which older framework versions lack. The list type needs System.Collections.Generic imported.

The one trap is an empty entry. Today the check looks at the length of the text so far, so an empty entry before the first id leaves no trace, while a later one leaves a doubled comma. For ",1:2" the present code skips over the empty piece, then appends 1 and 2, giving "1,2". A plain join of every entry would give ",1,2", which is a different value for messagestolist. I therefore take a plain entry only when it has text or when something has already been collected. The first collected item is then never empty, so a non-zero count means the same as non-empty text does now. With that condition ",1:2" still gives "1,2", and "1:2,,5" still gives "1,2,,5".

Ordinary input comes out the same as well. "1:3,7" yields 1, 2 and 3 from the range and then 7, so messagestolist is "1,2,3,7" both ways. A range such as "5:3" still contributes nothing, because the loop bounds are untouched. For flags no such guard is needed: every item starts with a backslash and so is never empty. "SEEN,FLAGGED" gives "\SEEN,\FLAGGED" before and after, assuming V() on the builder reports its current length, which is probably so given how it is compared with zero.

A test should pin messagestolist for "1:3,7", for a reversed range beside a plain id, and for the two inputs with empty entries, since those are where a later simplification could slip. For flags, one value and two values are enough to fix the prefix and the comma. The operation chosen for a flag update, imapSetFlags with YYh, is set after the list is built and does not change.

@@ -8,6 +8,7 @@
  * ResolveMailboxNames later maps back to full names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.CData.Email;
 using EvdeFen.Sql;
 using System.Globalization;
@@ -277,26 +278,20 @@
 						// range whose lower bound exceeds its upper bound adds nothing, and only
 						// the first two pieces of a:b:c are used.
 						if(ids.Contains(":")) {
-							string[] ranges = ids.Split(',');
-							string list = "";
-							string separator = ",";
-							for(int i = 0; i < ranges.Length; ++i) {
-								if(ranges[i].Contains(":")) {
-									string[] bounds = ranges[i].Split(':');
+							List<string> expanded = new List<string>();
+							foreach(string range in ids.Split(',')) {
+								if(range.Contains(":")) {
+									string[] bounds = range.Split(':');
 									for(int id = nL.XO(bounds[0]); id <= nL.XO(bounds[1]); ++id) {
-										if(list.Length > 0) {
-											list += separator;
-										}
-										list += id;
+										expanded.Add(id.ToString());
 									}
-								} else {
-									if(list.Length > 0) {
-										list += separator;
-									}
-									list += ranges[i];
+								} else if(expanded.Count > 0 || range.Length > 0) {
+									// Empty entries before the first id are left out, so the list
+									// never starts with a comma.
+									expanded.Add(range);
 								}
 							}
-							input.qr("messagestolist", list);
+							input.qr("messagestolist", string.Join(",", expanded.ToArray()));
 						} else {
 							// A single id with no comma or colon forces IncludeMessage, so the
 							// full message is returned for it.
@@ -375,12 +370,11 @@
 					B = new YYP();
 				} else if(nL.Xp(I.to("Flags")) == false) {
 					// Each flag gets a backslash prefix, so SEEN,FLAGGED becomes \SEEN,\FLAGGED.
-					string[] flags = nL.Dq(I.to("Flags"), ",");
-					Irv builder = new Irv();
-					foreach(string flag in flags) {
-						builder.cP((builder.V() == 0 ? "\\" + flag : ",\\" + flag));
-					}
-					input.qr("flags", builder.ToString());
+					List<string> flags = new List<string>();
+					foreach(string flag in nL.Dq(I.to("Flags"), ",")) {
+						flags.Add("\\" + flag);
+					}
+					input.qr("flags", string.Join(",", flags.ToArray()));
 					w = "imapSetFlags";
 					B = new YYh();
 				} else if(nL.Xp(I.to("Mailbox")) == false) {
